The GUI manager registries in ImageLoad keep entries whose objects Unity has already destroyed. This happens, for example, when a menu's manager object goes away and the menu is later built again.

Because of this, Get_GUIMgr can keep returning a dead manager for a layer. Get_Mgrinfo can return a stale record whose manager no longer exists, and that stale record hides the fresh record created under the same name. Show_Mgrinfo and Close_Mgrinfo then act on the dead record.

The wanted outcome:
- Lookups skip destroyed managers and the records that point at them, and find live ones.
- The lists stop growing with dead entries when screens are rebuilt.

ImageLoad keeps two registries that outlive the scene objects they point at. list_guimgr holds every GUIQuadMgr that Add_GUIMgr instantiates. list_guimgrinfo holds every GUIMgrInfo that Create_Mgrinfo builds around one of those managers. Nothing ever takes an entry out of either list. Get_GUIMgr and Get_Mgrinfo both walk their list from the start and return the first match.

Get_Texture, a few methods earlier, already deals with the same Unity lifetime problem for textures. Its comment says null entries include textures Unity has already destroyed, and it removes them during the scan, advancing i only when nothing was removed. The manager lookups have no such handling.

Consider a layer whose manager object gets destroyed, for instance by a screen tearing down its GUI. Get_GUIMgr(layer) still finds the old GUIQuadMgr in list_guimgr. Its LayerNumber is a plain managed value, so the comparison succeeds, and the dead component is returned.

Unity's overloaded equality makes that destroyed component compare equal to null. A caller that checks the result for null therefore concludes there is no manager and calls Add_GUIMgr. Add_GUIMgr appends the new one after the dead one, so the next Get_GUIMgr on that layer returns the dead one again. The list grows by one per round, and the live manager is never found.

The named records have the same fault and a worse symptom. Suppose a screen calls Create_Mgrinfo("menu00", ...), its manager is later destroyed, and the screen is built again.

Under the present lines, list_guimgrinfo then holds [old, new]. Get_Mgrinfo("menu00") returns old because it comes first. The comment on Create_Mgrinfo even states that a later duplicate name is never found.

Something like the credits screen, which fetches "menu00" by name, would get a record whose guimgr is gone. Show_Mgrinfo and Close_Mgrinfo would call Show or Hide on it. Those methods probably touch the sprites under the destroyed manager and fail, or silently do nothing while the live menu stays in the wrong state.

The fix I want follows the pattern Get_Texture already sets, so the file stays consistent. In Get_GUIMgr, an entry that compares equal to null is removed with RemoveAt(i) without advancing i. Only a live entry is tested against the layer, and i advances only past live non-matching entries.

Get_Mgrinfo does the same, treating a record as dead when the record itself is null or its guimgr compares equal to null. Only live records are tested against the name. After that, with [old(dead), new], the scan drops old and returns new.

Both comparisons are typed as GUIQuadMgr, which is a Component since the file reads its gameObject and obtains it through GetComponent. So == null goes through Unity's overload and is true for destroyed objects. That is exactly the test I need.

Cleaning only inside the lookups is not enough to keep the lists from growing. A screen that is rebuilt repeatedly but never looked up by name would still pile up dead records. Get_GUIMgr may also stop at the first match before reaching later dead entries.

So I also want a full sweep at the points where entries are appended. Add_GUIMgr sweeps dead managers just before list_guimgr.Add. Create_Mgrinfo sweeps dead records just before list_guimgrinfo.Add. I put the two sweeps in small private helpers, Remove_DeadGUIMgr and Remove_DeadMgrinfo, written in the same while/RemoveAt style as the rest of the file rather than with lambdas.

They are private, so no caller sees new names. All existing signatures stay the same: Create_SpriteList, Get_Mgrinfo and the rest keep their parameters and return types.

I considered the alternative the current comment hints at: making Create_Mgrinfo replace any earlier record with the same name, live or not. That would change behaviour for code that deliberately relies on the first live record winning, and I have no grounds for that. Dropping only dead records keeps the documented rule for live duplicates, so the first one still wins while it exists.

I also considered hooking the cleanup into scene loading. Whether the object carrying ImageLoad survives scene changes is decided where Scenes sets it up, so a lifetime-independent check at the list level is safer.

Some edge cases need care:
- Ordering in Create_Mgrinfo: the sweep runs after Add_GUIMgr has produced the new manager and before the new record is appended, so the new record can never be swept by mistake.
- Add_GUIMgr's sweep runs before the new quadMgr is appended, so the new manager is safe too.
- A record may be null outright. list_guimgrinfo is a public serialized field, so the inspector could in principle leave odd entries, and the null check covers that before guimgr is read.
- A lookup that removes entries partway through must not skip the element that slides into slot i; keeping i unchanged after RemoveAt handles that, exactly as in Get_Texture.

Several comments need to change. The summary on Get_GUIMgr should say it returns the first live manager and drops destroyed ones during the scan. The Create_Mgrinfo summary currently says a later duplicate is never found, which becomes false. It should say records with destroyed managers are dropped, and a later duplicate is found once the earlier record's manager is gone. The note on Close_Mgrinfo should say that a name whose only records have destroyed managers also does nothing, since Get_Mgrinfo now returns null in that case.

A test should pin down three things:
- Create a record, destroy its manager's GameObject, create a second record with the same name, and check that Get_Mgrinfo returns the second and the list holds one entry.
- Add a manager for a layer, destroy it, and check that Get_GUIMgr for that layer returns null. Then add another and check it is the one returned.
- Two live records with the same name: Get_Mgrinfo still returns the first, so the live-duplicate rule is unchanged.

@@ -107,17 +107,21 @@
     }
 
     /// <summary>
-    /// Returns the first manager on the layer, or null if there is none. Add_GUIMgr does not check
-    /// for an existing one.
+    /// Returns the first live manager on the layer, or null if there is none. Managers whose
+    /// objects Unity has already destroyed are removed during the scan, as in Get_Texture, so a
+    /// dead manager never hides one added later. Add_GUIMgr does not check for an existing one.
     /// </summary>
     public virtual GUIQuadMgr Get_GUIMgr(GUIManager.Layers layer)
     {
       int i = 0;
       while (i < list_guimgr.Count)
       {
-        if (list_guimgr[i].LayerNumber == layer)
+        if (list_guimgr[i] == null)
+          list_guimgr.RemoveAt(i);
+        else if (list_guimgr[i].LayerNumber == layer)
           return list_guimgr[i];
-        i++;
+        else
+          i++;
       }
       return null;
     }
@@ -129,6 +133,8 @@
       GUIQuadMgr quadMgr = (GUIQuadMgr)mgrObject.GetComponent(typeof(GUIQuadMgr));
       quadMgr.material = mat;
       quadMgr.LayerNumber = layer;
+      // Drop managers destroyed since the last call so the list does not grow with dead entries.
+      Remove_DeadGUIMgr();
       list_guimgr.Add(quadMgr);
       // The object name is read from mat.mainTexture, so the material needs a texture before this
       // call.
@@ -176,14 +182,17 @@
     }
 
     /// <summary>
-    /// Every call appends a new record. Get_Mgrinfo returns the first one with a given name, so a
-    /// later duplicate name is never found.
+    /// Every call appends a new record, after dropping records whose manager Unity has destroyed.
+    /// Get_Mgrinfo returns the first live one with a given name, so a later duplicate name is found
+    /// only once the earlier record's manager is gone.
     /// </summary>
     public virtual GUIMgrInfo Create_Mgrinfo(string name, GUIManager.Layers layer, Material mat)
     {
       GUIMgrInfo mgrInfo = new GUIMgrInfo();
       mgrInfo.name = name;
       mgrInfo.guimgr = Add_GUIMgr(layer, mat);
+      // The new record is not in the list yet, so the sweep cannot remove it.
+      Remove_DeadMgrinfo();
       list_guimgrinfo.Add(mgrInfo);
       return mgrInfo;
     }
@@ -193,15 +202,45 @@
       int i = 0;
       while (i < list_guimgrinfo.Count)
       {
-        if (list_guimgrinfo[i].name == name)
+        // A record whose manager was destroyed is stale. It is removed here so it cannot shadow a
+        // live record created later under the same name.
+        if (list_guimgrinfo[i] == null || list_guimgrinfo[i].guimgr == null)
+          list_guimgrinfo.RemoveAt(i);
+        else if (list_guimgrinfo[i].name == name)
           return list_guimgrinfo[i];
-        i++;
+        else
+          i++;
       }
       return null;
     }
 
-    /// <summary>
-    /// An unknown name does nothing here and in Show_Mgrinfo.
+    private void Remove_DeadGUIMgr()
+    {
+      int i = 0;
+      while (i < list_guimgr.Count)
+      {
+        if (list_guimgr[i] == null)
+          list_guimgr.RemoveAt(i);
+        else
+          i++;
+      }
+    }
+
+    private void Remove_DeadMgrinfo()
+    {
+      int i = 0;
+      while (i < list_guimgrinfo.Count)
+      {
+        if (list_guimgrinfo[i] == null || list_guimgrinfo[i].guimgr == null)
+          list_guimgrinfo.RemoveAt(i);
+        else
+          i++;
+      }
+    }
+
+    /// <summary>
+    /// An unknown name, or one whose records all have destroyed managers, does nothing here and in
+    /// Show_Mgrinfo.
     /// </summary>
     public virtual void Close_Mgrinfo(string name)
     {
